When the information page contains a mailto link, clicking it does nothing: the navigation is cancelled and the address is opened nowhere, so a contact link looks broken. A form hosting the control should be able to choose, in the designer or in code, that such links open in the user's default mail program, with any prepared subject or body intact. If no mail program can be started, the user should be told so and shown the recipient. Forms that do not ask for this must keep today's behaviour, and web links must open as they do now.

The navigation handler treats everything that is not the configured information address in one way: it sets `e.Cancel` to true and then looks at the scheme. Only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` lead to `Process.Start`. For any other scheme the method simply ends, so a mailto link is cancelled and nothing follows. The comment in that branch states this outright, so it is a known limit of the control and not an accident.

For a file link that limit is sensible, because an information page has little reason to open local files. For mailto it is awkward. An information page is a natural place for a contact link, and a user who clicks one gets no window and no message. Whoever writes the page can only work around it by linking to a web form, since an http or https address does get opened.

I make this a choice of the hosting form and leave it off by default. `TopMainView` already creates the control through its designer code, and with a default of false it keeps exactly what it has now. A boolean property called `OpenMailLinks`, with the usual designer attributes, suits that kind of host: it can be ticked in the property grid or set in code, and `DefaultValue(false)` lets the designer leave the assignment out while it is off. `System.ComponentModel` already supplies `IContainer` here, so the attributes need no new import.

The obvious shortcut is to add mailto to the existing http and https condition. I decide against it for two reasons. It would switch the behaviour on for every host without asking, and it would send the mail link through `e.Url.ToString()`, which is meant for display and undoes some of the percent-encoding. A list of permitted schemes is the other candidate, but it is more general than the need, and it would blur the clear rule that everything except web and mail links goes nowhere.

The encoding matters because mail links often carry a prepared subject. Take a mailto link ending in `?subject=Hello%20World`. `ToString()` gives `?subject=Hello World`, with a bare space in what is handed to the shell, and a mail program may well cut the subject there. `AbsoluteUri` keeps `Hello%20World` as written, and that is the form a mailto handler expects. I therefore use `AbsoluteUri` for mail links only. The web branch keeps `ToString()`, because changing what browsers receive is not part of this work.

Following that same link through the handler shows the difference. Under the present lines its text differs from `infomationURL`, `e.Cancel` becomes true, the scheme `mailto` matches neither http nor https, and the method returns with nothing opened. Under the new lines with `OpenMailLinks` false, the extra condition fails and the result is identical. With it true, the navigation is still cancelled, so the embedded page stays where it is, and `OpenMailLink` passes the complete address to `Process.Start`.

Starting a mail program can fail more readily than starting a browser, since many machines have no mail client registered. In that case `Process.Start` throws `Win32Exception`, and letting it escape from an event handler would be a poor answer to a click. Swallowing it would bring back the dead link that this option is meant to cure. I catch just that exception and show a message with the recipient, so the user can still write from somewhere else. Depending on the system, Windows may offer its own chooser and throw nothing, in which case no message of ours appears.

For the message I want the recipient without the rest of the link. I take `AbsoluteUri`, skip the scheme and its colon, keep what precedes the first question mark, and unescape it for reading. For the example this leaves only the address, without `?subject=Hello%20World`. I prefer this to joining the user and host parts of the `Uri`, because a mailto link may name several recipients separated by commas, and the text form keeps all of them. A link with nothing before the question mark gives an empty recipient, and the message then still says that the mail program did not start.

The order inside the handler matters. `e.Cancel` is set before any scheme is examined, so the cancellation already stands when the message box opens and holds the handler up. I pass `FindForm()` as the owner so that the box belongs to the hosting window. The handler does not distinguish a click from a navigation begun by a script on the page, so with the option on both start the mail program, just as both already open the browser for web addresses.

Some comments have to follow the behaviour. The one in the web branch says mailto is never opened, which is only true while the option is off, so it has to name that condition and keep file as the plain example. The Japanese line above the comparison speaks only of the default browser and should mention mailto too. The description at the top of the file gains a sentence on the option.

A test should pin down that the property starts as false and that a mailto navigation is cancelled whichever way it is set. With the option on, the address handed over should keep its `%20`. A file link should stay cancelled and unopened in both settings, and http and https links should behave the same in both. The launch and the message box are hard to check automatically, so a manual run on a machine without a mail client is worthwhile, including one link with two recipients.

@@ -2,6 +2,8 @@
  * Shows one configured information page in an embedded browser: every other navigation is
  * cancelled, and http or https links open in the default browser instead. The control starts
  * hidden and is shown only after a page loads whose title lacks "404".
+ * A mailto link is only cancelled by default; with OpenMailLinks set it opens in the default
+ * mail program.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 		#region 変数
 		/// <summary>デザイナサポート用</summary>
 		private IContainer components = null;
+		/// <summary>mailtoリンクを既定のメールソフトで開くかどうか</summary>
+		private bool openMailLinks = false;
 		#endregion
 
 		#region コンストラクタ
@@ -28,6 +32,19 @@
 			// Wires both event handlers; without this call no navigation is filtered and the
 			// control never becomes visible.
 			InitializeComponent();
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// mailtoリンクを既定のメールソフトで開くかどうかを取得または設定する
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("mailtoリンクを既定のメールソフトで開くかどうかを示します。")]
+		public bool OpenMailLinks {
+			get { return this.openMailLinks; }
+			set { this.openMailLinks = value; }
 		}
 		#endregion
 
@@ -45,16 +62,50 @@
 			}
 
 			// 指定外アドレスへのアクセスは取り消し、かつ既定のブラウザで開く
+			// （mailtoはOpenMailLinksがtrueの場合のみ、既定のメールソフトで開く）
 			if (e.Url.ToString() != Data.DataAPI.instance.appDefines.infomationURL) {
 				// The comparison is exact string equality, so the same address with a different
 				// query or trailing slash is also cancelled.
 				e.Cancel = true;
 				if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps) {
-					// Other schemes, such as mailto or file, are cancelled without being opened
-					// anywhere.
 					Process.Start(e.Url.ToString());
+				} else if (this.openMailLinks && e.Url.Scheme == Uri.UriSchemeMailto) {
+					// Other schemes, such as file, are cancelled without being opened anywhere,
+					// and so is mailto while OpenMailLinks is false.
+					OpenMailLink(e.Url);
 				}
 			}
+		}
+
+		/// <summary>
+		/// mailtoリンクを既定のメールソフトで開く
+		/// </summary>
+		/// <param name="url">mailtoリンクのアドレス</param>
+		private void OpenMailLink(Uri url) {
+			try {
+				// AbsoluteUri keeps the percent-encoding of a prepared subject or body, which
+				// ToString would partly undo.
+				Process.Start(url.AbsoluteUri);
+			} catch (Win32Exception) {
+				// メールソフトを起動できない場合は、宛先を表示する
+				MessageBox.Show(
+					this.FindForm(),
+					"メールソフトを起動できませんでした。" + Environment.NewLine + "宛先: " + GetMailRecipient(url),
+					"メール",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// mailtoリンクから宛先のみを取り出す
+		/// </summary>
+		/// <param name="url">mailtoリンクのアドレス</param>
+		/// <returns>宛先（件名や本文は含まない）</returns>
+		private static string GetMailRecipient(Uri url) {
+			// Skips "mailto:" and drops everything from the first question mark on.
+			string target = url.AbsoluteUri.Substring(Uri.UriSchemeMailto.Length + 1);
+			return Uri.UnescapeDataString(target.Split('?')[0]);
 		}
 
 		/// <summary>
